Adding or dropping one picture in the tutorial layer means touching several separate spots: its declaration, its lookup in the layout file, its registration under a display name, and its own teardown block. Nothing ties these together, so a part that is registered but forgotten in teardown is silently never released. Make the set of image parts something a maintainer states once, with loading and final release both following from it. The names callers use to show parts must stay as they are, including fingerDrop, and so must keeping parts between steps and releasing them all at the end.

The layer handles twelve parts: the text canvas and eleven images. Each image is written out by hand in four places. It has a field such as mImg_UpLeft, a GetUI call followed by RemoveFromParent(false) in FindCompment, an Add into mCompmentMap, and a null-checked block in NewDispose that detaches, disposes and clears it. That is forty-odd separate statements of what is really one short list.

The cause is that two structures hold the same objects. mCompmentMap already maps a display name to each part, and the fields hold the same references again. The image fields do very little: in the code I am replacing, they carry a part from GetUI to Add and later give NewDispose something to release. The map can do both jobs.

The risk lies in how a mistake shows up. If someone adds a picture and forgets the Add, the part can't be found by name, and that is noticed quickly. If someone forgets the teardown block, everything looks right on screen and the part is simply never disposed. The map is cleared at the end of NewDispose without looking at its values, so nothing catches the omission.

I want one declaration that drives both ends. IMAGE_PARTS is a small static table with one row per image: the lookup name in the first column and the layout file name in the second. FindCompment walks it to load, detach and register. NewDispose then walks mCompmentMap to release. A new picture becomes one new row, and teardown picks it up because it is in the map.

The second column is needed because of one part. The finger animation is fetched with GetUI("yaogan") but registered as "fingerDrop". A plain list of names would either break that lookup or need a special case after the loop. With two columns the exception is ordinary data, and the table's comment says it is the only row where the names differ, so nobody tidies it away.

Taking "fingerDrop" as an example: under the present lines, GetUI("yaogan") fills mImg_FingerDrop, the part is detached, and Add stores it under "fingerDrop". Under the new lines, the last row gives the loop "yaogan" for GetUI and "fingerDrop" for Add, with the same detach in between. For "upLeft" both columns hold the same string, so lookup and key match as they do today. Callers pass these names as strings, so keeping all twelve keys exactly as they are is a hard requirement.

I considered registering every child of the loaded root automatically, which would need no table. That would make the layout file decide which names callers can use, would still need a rename for the finger part, and would pull in anything a designer happens to leave in the file. An explicit table keeps that choice in code, where it is today.

I also considered keeping the fields and only adding a helper that detaches, disposes and clears one part. That would shorten NewDispose but leave a call per part to remember, which is the very step that can be forgotten. Releasing from the map removes that step. The short Chinese notes on the fields are still useful, so they move onto the table rows.

The text canvas stays out of the table. It is a UECanvas rather than a UEImageBox, and it needs its own setup for the text box and the skip button. It keeps its field and its explicit Add, so it is in the map like the rest. NewDispose must therefore not dispose it separately as well, or it would be released twice. Its block goes, and only the mTextCanvas and mTextBox references are cleared there.

A wrong layout name should fail just as early as now. Today a missing image makes the as cast yield null, and the RemoveFromParent call right after it throws. The loop keeps that order, detaching before adding, so a mistyped row still throws at that point and a null never reaches the map. A repeated key still makes Dictionary.Add throw, which now also catches a duplicated row in the table.

Calling NewDispose twice has to stay harmless for the parts. At present the second call finds every field null and skips each block. In the new version the release loop sits inside the existing check that mCompmentMap is not null, and the map is set to null straight afterwards, so a second call does not reach any part. The loop only reads the map's values, and Clear runs after it has finished, so the collection is not changed while it is being walked.

The order of release does change slightly. Today it is canvas, circle, left, down, right, up and so on, fixed by the sequence of blocks. Afterwards it follows the dictionary's enumeration, which is not a guaranteed order. I think this is safe because every part is detached from the loaded tree on its own and each is detached again just before its Dispose. The map's values are typed as UICompment, so the call relies on Dispose being overridden down the hierarchy. It probably is, but I should confirm that for UEImageBox and UECanvas.

Nothing changes between steps. Clean still calls RemoveAllChildren(false), which takes the parts off the layer without releasing them, and the map keeps them ready to be shown again. Its comment says the parts are kept in the map and their fields, which would no longer be true of the images, so it should name only the map. The summary on mCompmentMap should also say that the map is now what NewDispose releases from.

A test should construct the layer and check that all twelve names can be shown, with "fingerDrop" resolving to the element called "yaogan" in the layout. It should show a part, call Clean, and show the same name again to prove that parts survive a step. Finally it should call NewDispose and check that each part, the canvas included, is disposed exactly once, and that a second call disposes none of them again.

@@ -53,7 +53,8 @@
     private Point2D             mHLOPosition;
     /// <summary>
     /// Keys are the lookup names callers pass as compmentName. The map is filled once in
-    /// FindCompment, and each value is a part detached from mRoot.
+    /// FindCompment, and each value is a part detached from mRoot. NewDispose releases every part
+    /// held here, so a registered part needs no teardown code of its own.
     /// </summary>
     private Dictionary<string, UICompment> mCompmentMap  = new Dictionary<string, UICompment>();
 
@@ -63,19 +64,24 @@
 
     private UETextButton mSkipButton;
 
-    private UEImageBox  mImg_Circle;    //背景光圈
-    private UEImageBox  mImg_Left;      //左箭头
-    private UEImageBox  mImg_Down;      //下箭头
-    private UEImageBox  mImg_Right;     //右箭头
-    private UEImageBox  mImg_Up;        //上箭头
-    private UEImageBox  mImg_Emp;       //中间
-
-    private UEImageBox mImg_UpLeft;     //左上
-    private UEImageBox mImg_UpRight;    //右上
-    private UEImageBox mImg_LeftDown;   //左下
-    private UEImageBox mImg_RightDown;  //右下
-
-    private UEImageBox mImg_FingerDrop; //点击动画
+    /// <summary>
+    /// Image parts, one row each: the lookup name used as key in mCompmentMap, then the name in the
+    /// layout file. The two differ only for fingerDrop. A new image part needs only a new row.
+    /// </summary>
+    private static readonly string[,] IMAGE_PARTS =
+    {
+        { "circle",     "circle" },     //背景光圈
+        { "down",       "down" },       //下箭头
+        { "up",         "up" },         //上箭头
+        { "right",      "right" },      //右箭头
+        { "left",       "left" },       //左箭头
+        { "empty",      "empty" },      //中间
+        { "upLeft",     "upLeft" },     //左上
+        { "upRight",    "upRight" },    //右上
+        { "leftDown",   "leftDown" },   //左下
+        { "rightDown",  "rightDown" },  //右下
+        { "fingerDrop", "yaogan" },     //点击动画
+    };
     
 
     public UETutoialRenderLayer()
@@ -98,11 +104,8 @@
 
     private void FindCompment()
     {
-        mImg_Circle = mRoot.GetUI("circle") as UEImageBox;
         // Each part is detached from the loaded tree with RemoveFromParent(false), so it appears
-        // only when RenderTutoialAnimate adds it to this layer. The same pattern repeats for every
-        // part below.
-        mImg_Circle.RemoveFromParent(false);
+        // only when RenderTutoialAnimate adds it to this layer.
         
         mTextCanvas = mRoot.GetUI("textCanvas") as UECanvas;
         // The text canvas is enabled together with its children so its skip button can take clicks
@@ -117,53 +120,17 @@
         mSkipButton.Name    = mSkipButton.EditName;
         mSkipButton.OnTouchClick = OnClick_Skip;
 
-        mImg_Down = mRoot.GetUI("down") as UEImageBox;
-        mImg_Down.RemoveFromParent(false);
-
-        mImg_Up = mRoot.GetUI("up") as UEImageBox;
-        mImg_Up.RemoveFromParent(false);
-
-        mImg_Right = mRoot.GetUI("right") as UEImageBox;
-        mImg_Right.RemoveFromParent(false);
-
-        mImg_Left = mRoot.GetUI("left") as UEImageBox;
-        mImg_Left.RemoveFromParent(false);
-
-        mImg_Emp = mRoot.GetUI("empty") as UEImageBox;
-        mImg_Emp.RemoveFromParent(false);
-
-        mImg_UpLeft = mRoot.GetUI("upLeft") as UEImageBox;
-        mImg_UpLeft.RemoveFromParent(false);
-
-        mImg_UpRight = mRoot.GetUI("upRight") as UEImageBox;
-        mImg_UpRight.RemoveFromParent(false);
-
-        mImg_LeftDown = mRoot.GetUI("leftDown") as UEImageBox;
-        mImg_LeftDown.RemoveFromParent(false);
-
-        mImg_RightDown = mRoot.GetUI("rightDown") as UEImageBox;
-        mImg_RightDown.RemoveFromParent(false);
-
-        // This part is stored under the key fingerDrop, not under the name it has in the layout
-        // file.
-        mImg_FingerDrop = mRoot.GetUI("yaogan") as UEImageBox;
-        mImg_FingerDrop.RemoveFromParent(false);
-
-
         // Dictionary.Add throws on a duplicate key, so this method may run only once per instance,
         // as the constructor does.
         mCompmentMap.Add("textCanvas", mTextCanvas);
-        mCompmentMap.Add("circle", mImg_Circle);
-        mCompmentMap.Add("down", mImg_Down);
-        mCompmentMap.Add("up",  mImg_Up);
-        mCompmentMap.Add("right", mImg_Right);
-        mCompmentMap.Add("left", mImg_Left);
-        mCompmentMap.Add("empty", mImg_Emp);
-        mCompmentMap.Add("upLeft", mImg_UpLeft);
-        mCompmentMap.Add("upRight", mImg_UpRight);
-        mCompmentMap.Add("leftDown", mImg_LeftDown);
-        mCompmentMap.Add("rightDown", mImg_RightDown);
-        mCompmentMap.Add("fingerDrop", mImg_FingerDrop);
+        for (int i = 0; i < IMAGE_PARTS.GetLength(0); i++)
+        {
+            // A layout name that is missing or isn't an image gives null here, so the detach below
+            // throws before anything is registered under that key.
+            UEImageBox imagePart = mRoot.GetUI(IMAGE_PARTS[i, 1]) as UEImageBox;
+            imagePart.RemoveFromParent(false);
+            mCompmentMap.Add(IMAGE_PARTS[i, 0], imagePart);
+        }
         
     }
 
@@ -190,98 +157,22 @@
             mMaskLayout = null;
         }
 
-        if (mTextCanvas != null)
-        {
-            mTextCanvas.RemoveFromParent(false);
-            mTextCanvas.Dispose();
-            mTextCanvas = null;
-        }
-
-        // mTextBox lives inside mTextCanvas, so it is released with the canvas and only the
-        // reference is dropped here.
+        // The text canvas is released through mCompmentMap below, and mTextBox lives inside it, so
+        // only the references are dropped here.
+        mTextCanvas = null;
         mTextBox = null;
-
-        if (mImg_Circle != null)
-        {
-            mImg_Circle.RemoveFromParent(false);
-            mImg_Circle.Dispose();
-            mImg_Circle = null;
-        }
-
-        if (mImg_Left != null)
-        {
-            mImg_Left.RemoveFromParent(false);
-            mImg_Left.Dispose();
-            mImg_Left = null;
-        }
-
-        if (mImg_Down != null)
-        {
-            mImg_Down.RemoveFromParent(false);
-            mImg_Down.Dispose();
-            mImg_Down = null;
-        }
-
-        if (mImg_Right != null)
-        {
-            mImg_Right.RemoveFromParent(false);
-            mImg_Right.Dispose();
-            mImg_Right = null;
-        }
-
-        if (mImg_Up != null)
-        {
-            mImg_Up.RemoveFromParent(false);
-            mImg_Up.Dispose();
-            mImg_Up = null;
-        }
-
-        if (mImg_Emp != null)
-        {
-            mImg_Emp.RemoveFromParent(false);
-            mImg_Emp.Dispose();
-            mImg_Emp = null;
-        }
-
-        if (mImg_UpLeft != null)
-        {
-            mImg_UpLeft.RemoveFromParent(false);
-            mImg_UpLeft.Dispose();
-            mImg_UpLeft = null;
-        }
-
-        if (mImg_UpRight != null)
-        {
-            mImg_UpRight.RemoveFromParent(false);
-            mImg_UpRight.Dispose();
-            mImg_UpRight = null;
-        }
-
-        if (mImg_LeftDown != null)
-        {
-            mImg_LeftDown.RemoveFromParent(false);
-            mImg_LeftDown.Dispose();
-            mImg_LeftDown = null;
-        }
-
-        if (mImg_RightDown != null)
-        {
-            mImg_RightDown.RemoveFromParent(false);
-            mImg_RightDown.Dispose();
-            mImg_RightDown = null;
-        }
-
-        if (mImg_FingerDrop != null)
-        {
-            mImg_FingerDrop.RemoveFromParent(false);
-            mImg_FingerDrop.Dispose();
-            mImg_FingerDrop = null;
-        }
 
         // Once the map is null, GetCompment would throw, so a layer must not be rendered to after
         // NewDispose.
         if (mCompmentMap != null)
         {
+            // The map holds the text canvas and every image part, so this releases them all.
+            foreach (UICompment part in mCompmentMap.Values)
+            {
+                part.RemoveFromParent(false);
+                part.Dispose();
+            }
+
             mCompmentMap.Clear();
             mCompmentMap = null;
         }
@@ -411,8 +302,8 @@
     public void Clean()
     {
         mRenderMask = false;
-        // Parts are detached but kept in mCompmentMap and their fields, so the next step can show
-        // them again without reloading the file.
+        // Parts are detached but kept in mCompmentMap, so the next step can show them again
+        // without reloading the file.
         RemoveAllChildren(false);
         if (mHighLightObject != null)
         {
